Pronunciation search only finds an entry when the typed pinyin carries the same tone numbers as the dictionary. Someone who knows a word's sound but not its tones gets nothing back for "xue xi", because the entry is stored as "xue2 xi2". Typing a single syllable works today, but any multi-syllable query needs every tone to be right.

Add an option, off by default, that makes pronunciation lookup ignore tone numbers. It should work the same for UTF-8 and other code pages, and it should not require reloading the dictionary. With the option off, results stay exactly as they are now.

Both code-page branches of `Lookup` handle `MatchMode.Pronounciation` with the same loop. Each entry's `Pronounciation` string is compared with `text` in three tiers. An equal string counts as an exact match, a string that starts with the query counts as a prefix match, and any other occurrence found by `IndexOf` counts as a substring match. The tiers are then concatenated in that order. The equality test is ordinal while `StartsWith` and `IndexOf` use the current culture, and all three include the tone digits the dictionary writes after each syllable. A query without tones can therefore only ever hit the first syllable as a prefix, or a later syllable as a substring.

Take the entry with pronunciation "xue2 xi2". Today the query "xue" gives a prefix match and "xi" gives a substring match. The query "xue xi" gives nothing: the lengths are 8 and 6, the strings are not equal, "xue2 xi2" does not start with "xue xi", and `IndexOf` finds nothing. Once the query spans a tone position, every tone has to be typed correctly, and that is exactly what a user searching by sound often does not know.

I want the tone numbers dropped from both the query and each entry's pronunciation before comparing, but only when the user asks for it. A new `ignoreTones` field sits beside `showBothChars` and defaults to false. A `SetIgnoreTones` setter mirrors `SetBothChars`. Unlike `showBothChars`, this flag is not copied onto entries. The pronunciation loop reads it at lookup time, so toggling it takes effect on the next search with no reload and no shared state on `Entry`. With the flag off, the query is `text` unchanged and each `p` is the entry's `Pronounciation` unchanged. The three tiers then compare exactly what they compare now, in the same order.

The stripping lives in a small private static `StripTones` that copies every character except '1' through '5' using the already-imported `StringBuilder`. Those are the only tone digits pinyin uses, so "xue2 xi2" becomes "xue xi". A rule that removes only a digit after a letter would also be possible, but a plain character filter is easier to reason about. Pronunciation fields hold syllables, spaces and tone numbers, so nothing else is lost. Because the query goes through the same filter, "xue2 xi" also matches "xue xi" with the option on. That is intended: tones are ignored on both sides.

I considered pulling the whole pronunciation loop into one shared method, since the two branches duplicate it. That would reshape much more of `Lookup` than this option needs. Instead I rewrite each loop in place with a braced body and a local `p`, so the entry's pronunciation is stripped once per entry instead of once per comparison. The UTF-8 copy keeps its comment about being case-sensitive and leaving `showBoth` and `searchedSimp` alone, since both still hold. I extend that comment to describe the tone handling.

One edge case needs a guard. A query made only of tone digits, such as "4", becomes the empty string after stripping. An empty query passes the length test for every entry, equals any empty pronunciation, and is a prefix of everything, so the whole dictionary would come back. With the option on, I return an empty list in that case. With the option off, the guard cannot fire, because the query is the caller's non-empty text. So "4" still finds pronunciations containing a 4, as it does today.

Under the new lines, and with the option on, "xue xi" against "xue2 xi2" compares "xue xi" with "xue xi" and lands in the exact tier. "xue" becomes a prefix match of "xue xi". Case sensitivity does not change, so "Xue" still misses. That is a separate concern I am not folding in. Nothing else in `Lookup` reads the new flag, and `LoadFile` is untouched, so both loaders store pronunciations as before. The form probably still needs a menu toggle that calls the setter, much as it does for showing both character forms, and that wiring lives outside this class.

A test should load the UTF-8 sample dictionary and confirm that "xue xi" returns nothing by default. After enabling the option, the same query should return the entry first as an exact match. A query of "4" should return an empty list with the option on and the usual substring hits with it off. Turning the option back off should restore the original results without reloading.

@@ -101,6 +101,7 @@
 		public ArrayList m_list;
         public int CodePage = 950;
         public bool showBothChars = false;
+        public bool ignoreTones = false;
 
 		public Dictionary()
 		{
@@ -220,19 +221,23 @@
                             ArrayList nonExactStarts = new ArrayList();
                             ArrayList nonExact = new ArrayList();
                             // This mode compares case-sensitively and leaves showBoth and
-                            // searchedSimp as earlier lookups set them.
-                            foreach (Entry e in m_list)
-                                if (e.Pronounciation.Length < text.Length)
+                            // searchedSimp as earlier lookups set them. While tones are ignored,
+                            // tone numbers are dropped from the query and each entry alike.
+                            string query = ignoreTones ? StripTones(text) : text;
+                            if (query == string.Empty)
+                                return new ArrayList();
+                            foreach (Entry e in m_list)
+                            {
+                                string p = ignoreTones ? StripTones(e.Pronounciation) : e.Pronounciation;
+                                if (p.Length < query.Length)
                                     continue;
-                                else
-                                    if (e.Pronounciation == text)
+                                if (p == query)
                                     m.Add(e);
-                                else
-                                        if (e.Pronounciation.StartsWith(text))
+                                else if (p.StartsWith(query))
                                     nonExactStarts.Add(e);
-                                else
-                                            if (e.Pronounciation.IndexOf(text) >= 0)
+                                else if (p.IndexOf(query) >= 0)
                                     nonExact.Add(e);
+                            }
                             nonExact.InsertRange(0, nonExactStarts);
                             nonExact.InsertRange(0, m);
                             return nonExact;
@@ -404,18 +409,21 @@
                             ArrayList m = new ArrayList();
                             ArrayList nonExactStarts = new ArrayList();
                             ArrayList nonExact = new ArrayList();
-                            foreach (Entry e in m_list)
-                                if (e.Pronounciation.Length < text.Length)
+                            string query = ignoreTones ? StripTones(text) : text;
+                            if (query == string.Empty)
+                                return new ArrayList();
+                            foreach (Entry e in m_list)
+                            {
+                                string p = ignoreTones ? StripTones(e.Pronounciation) : e.Pronounciation;
+                                if (p.Length < query.Length)
                                     continue;
-                                else
-                                    if (e.Pronounciation == text)
+                                if (p == query)
                                     m.Add(e);
-                                else
-                                        if (e.Pronounciation.StartsWith(text))
+                                else if (p.StartsWith(query))
                                     nonExactStarts.Add(e);
-                                else
-                                            if (e.Pronounciation.IndexOf(text) >= 0)
+                                else if (p.IndexOf(query) >= 0)
                                     nonExact.Add(e);
+                            }
                             nonExact.InsertRange(0, nonExactStarts);
                             nonExact.InsertRange(0, m);
                             return nonExact;
@@ -513,6 +521,23 @@
             // This takes effect only on entries touched by a later UTF-8 lookup in Exact, Loose,
             // Subchars or Subphrases mode, since those copy it onto each entry.
             showBothChars = choice; // Convenient for subfunctions to handle shared boolean
+        }
+
+        public void SetIgnoreTones(bool choice)
+        {
+            // Read by MatchMode.Pronounciation at lookup time, in either code page, so it needs
+            // no reload and touches no entry.
+            ignoreTones = choice;
+        }
+
+        // Drops the tone numbers 1 to 5 that follow each syllable, so "xue2 xi2" becomes "xue xi".
+        private static string StripTones(string pron)
+        {
+            StringBuilder sb = new StringBuilder(pron.Length);
+            foreach (char c in pron)
+                if (c < '1' || c > '5')
+                    sb.Append(c);
+            return sb.ToString();
         }
 
 		public void LoadFile(string file,int codePage)
